The offer test says that every spawn point, the first among them, gets later offers, but it only checks the first. Its collecting loop runs until an offer stands on ItemSpawn.0 again. An offer script that skipped some spawn points, or put offers somewhere other than a spawn point, would still pass as long as the first point came up again. The test should show that each later offer stands on one of the spawn points, and that every spawn point has had an offer by the time the first one comes back around.

In the offer test, the first offer is handed to the enemy cart. The enemy spawn and the cart are then destroyed, and the player collects offers one by one. Each time, the player moves onto the offer, one frame runs, and the player moves back to the origin. The loop ends once the current offer's position equals ItemSpawn.0's. The only positional fact it ever checks is that single equality.

That is weaker than the comment above it, which speaks of every spawn point. Say the level has points 0, 1 and 2, and a faulty script alternates between 0 and 1. After the cart's take the offer goes to 1. The player collects it and the next one appears at 0, so the loop stops after one pick-up and the test passes, although point 2 never had an offer. Likewise, an offer that appeared at the origin or halfway between two points would pass unnoticed, provided some later one landed on point 0 within the 40-pick-up limit.

I want two checks. First, every offer the player is about to collect, and the replacement left after the cart's take, must stand exactly on one of the spawn points. Second, once the loop ends, every spawn point must be among the positions where offers appeared. The loop already compares offer positions with Equals against the first point, so offers evidently sit exactly on spawn positions. Exact membership tests are therefore fair, and Assert.Contains with default equality fits them.

To get the spawn points I rely on their naming. The test already finds "ItemSpawn.0", so I add a small helper that calls GameObject.Find on ItemSpawn.0, ItemSpawn.1 and so on until a name finds nothing, and returns their positions as an array. The helper needs a growable list, which means importing System.Collections.Generic. I considered counting through PlayerLoop.scene with a name prefix, as Count does. However, Find stops early at a hidden point, but it matches how the test already reaches ItemSpawn.0. The first element of the array then replaces the separate lookup the test did for first. The value is the same, so the loop's end condition does not change.

I record positions in a list at the top of each pass, before the player moves onto the offer. When the loop ends, the current offer is on the first point, and I add that position as well. Then each spawn point must appear in the list. In the 0, 1, 2 example with a correct rotation, the passes record 1 and 2 and the final offer adds 0, so all three are present. With the faulty alternation, the list holds 1 and 0, and the check for point 2 fails. An offer off every point fails at once on the membership check inside the loop.

This rests on later offers visiting every point before the first point comes round again. That is probably a fixed rotation, and it is what the existing comment already claims. The 40-pick-up cap stays as it is, as do the per-pick-up ItemCount check, the GotIt sound check and the reset of a negative total, so the test loses nothing it checks today. The membership check on the replacement offer comes right after the existing NotSame assertion. At that point the enemy spawn has not been destroyed yet, so the points are read while the scene is still whole. They do not move, so the same array serves the loop.

Two edge cases remain. If the level has only ItemSpawn.0, the new checks reduce to the old one and still pass. If a spawn point were inactive, Find would stop early, and the membership checks could fail wrongly for offers on the points it missed. Nothing else in the class calls the new helper, and no script behaviour changes, so the other tests are unaffected.

@@ -7,6 +7,7 @@
  * helpers read the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -68,6 +69,18 @@
 	/// from the (Clone) names the tests count.
 	/// </summary>
 	static int Count (string name) { return PlayerLoop.scene.Count (o => o.name == name); }
+	/// <summary>
+	/// Positions of ItemSpawn.0, ItemSpawn.1 and so on, up to the first number that finds no shown
+	/// object.
+	/// </summary>
+	static Vector3[] ItemSpawns ()
+	{
+		List<Vector3> points = new List<Vector3> ();
+		GameObject point;
+		while ((point = GameObject.Find ("ItemSpawn." + points.Count)) != null)
+			points.Add (point.transform.position);
+		return points.ToArray ();
+	}
 
 	[Fact]
 	public void MenuHoldsTimeUntilPlay ()
@@ -138,22 +151,34 @@
 		Assert.Equal (9, Player.TotalItems);
 		Assert.Contains ("Lose", output.ToString ());
 		Assert.NotSame (offer, Offer ());
+		// The replacement stands exactly on one of the spawn points.
+		Vector3[] spawns = ItemSpawns ();
+		Assert.Contains (Offer ().position, spawns);
 		// Every spawn point, the first among them, gets later offers.
 		Object.Destroy (GameObject.Find ("EnemySpawn"));
 		Object.Destroy (Carts ()[0].gameObject);
 		// A large total keeps the run going while the player collects alone; the loop allows at
 		// most 40 pick-ups.
 		Player.TotalItems = 100;
-		Vector3 first = GameObject.Find ("ItemSpawn.0").transform.position;
+		Vector3 first = spawns[0];
+		// Where each offer stood, so the points that never had one show up after the loop.
+		List<Vector3> reached = new List<Vector3> ();
 		int got = 0;
 		do {
 			Assert.True (got++ < 40);
+			// Every later offer stands on a spawn point too.
+			Assert.Contains (Offer ().position, spawns);
+			reached.Add (Offer ().position);
 			Me ().position = Offer ().position;
 			PlayerLoop.Frame (1 / 30f);
 			// Moves back to the origin after the frame, clear of the next offer.
 			Me ().position = Vector3.zero;
 			Assert.Equal (got, Player.ItemCount);
 		} while (!Offer ().position.Equals (first));
+		// By the time an offer is back on the first point, every point has had one.
+		reached.Add (first);
+		foreach (Vector3 point in spawns)
+			Assert.Contains (point, reached);
 		Assert.Contains ("GotIt", output.ToString ());
 		// A negative total is set back to 0 within a frame.
 		Player.TotalItems = -1;
